The bridge builds its bootstrap and more than forty feature services lazily, but nothing can tell from outside which of them already exist. A host or test that wants to know which features a session actually used has to guess or force construction. That matters for diagnostics and for tests that check a request touched only the services it should. The bridge should report, for each lazily built member and in declaration order, whether it has been constructed. It should also list just the constructed ones. Reading the report must never construct anything.

This partial class holds the state of the bridge, and most of that state is deferred. The bootstrap sits behind Lazy<ClientsV2ClientBootstrap>, and every feature service from _authFlow down to _updater is a Lazy<T>. The comments already say that reading Value runs the factory the first time and that later reads return the cached instance. That design keeps a fresh bridge cheap. The downside is that the bridge's real footprint depends on which requests have arrived so far, and the class gives no way to observe it.

Lazy<T> already records the fact I need in IsValueCreated. That property does not run the factory, so reading it has no side effect. The only thing missing is a member that collects those flags across all the fields. Since the fields are private and there are many of them, only this class can do that. That is why the report belongs here, beside the field declarations, and not in a host or test helper. Those would have to use reflection or force a Value read, and a Value read defeats the purpose.

I want two public methods. The first returns every lazily built member as a name paired with a boolean, in the same order as the fields are declared, with the bootstrap first. The second builds on the first and returns only the names whose flag is true. A test can then check that a request for one feature left the others untouched, and a host can log a short list without the noise of forty false entries.

For the return type I choose IReadOnlyList<KeyValuePair<string, bool>> over a dictionary. A Dictionary does not promise any enumeration order, and declaration order is useful in a log line or an assertion. KeyValuePair comes from System.Collections.Generic, as do List and IReadOnlyList. The file imports System but not System.Collections.Generic today, so the new using directive is part of the work. I also avoid a new public nested type. A plain pair is enough, and it means no extra name can collide with anything declared in the other parts of this partial class, such as the dispatcher part that holds the constructor.

The names in the report are the field names without the leading underscore, for example "authFlow", "officeDriveXsdoc" and "batchScanPoll". They are short, they already exist in the code, and they stay stable. Type names like ClientsV2BusinessCostsBatchScanPollService would be longer and would change if a service were renamed. The bootstrap appears as "bootstrap". I write the entries out one per field, not through reflection. Reflection over private fields would be slower and would break quietly if a field were renamed. An explicit list makes the compiler complain when a field disappears.

A small private generic helper turns a name and a Lazy<T> into one pair. It treats a null Lazy as not created. All these fields are non-nullable readonly fields, and the file has nullable annotations enabled, since _hostOfficeServerUrl is declared string?. So the constructor probably assigns every one of them. The dispatcher part still has to be checked for an _updater that stays unset when the app updater is disabled. Handling null in the helper costs one comparison and means the report can never throw because of how one service was wired.

There is one edge case with faults. If a service factory throws, the Lazy has no value, so IsValueCreated stays false whichever thread-safety mode was chosen. The report shows such a service as not created, which is correct, because no instance exists. I will state this in the existing comment on the service block, which already discusses what a throwing factory means for later reads. That comment stays true and gains the one fact the report depends on.

Concurrency needs no special handling. IsValueCreated is safe to read while another thread is running the factory. The report is a snapshot, and a service may finish construction just after its entry was read. I build a fresh List on every call, so callers can keep the result without it changing under them. The second method calls the first, so the two cannot disagree about names or order.

Some members are deliberately left out. _documentGeneratorFactory and _cvDocumentGeneratorFactory are Func delegates. Each call yields a generator for a string argument, and there is no single instance that could be built or not built. The other non-lazy fields, such as _hostCapabilities, _fileHandleRegistry and _mediaCapture, exist from construction on, so reporting them would always say true and add nothing. I will add a sentence to the bill generator factory comment saying it has no created state and is not in the report. The CV factory comment says it works the same way, so it stays accurate. The header comment at the top of the file describes what the class holds, so it gains a sentence about the report as well.

Nothing existing changes. Every current constructor call, whether new ClientsV2BridgeInvoke(Log), new ClientsV2BridgeInvoke(null, enableAppUpdater: true) or the overload with hostCapabilities, compiles and behaves as today. The new members are only additions, and no field is renamed, retyped or reordered. The class stays sealed and partial. No protocol or stored data is involved, because the report is built in memory and nothing writes it anywhere.

Here is a concrete case. On a bridge just built with new ClientsV2BridgeInvoke(null), there is currently no way to ask anything about the services short of reading a Value, which would build it. After the change, the first method returns forty-four pairs: "bootstrap" followed by the forty-three services from "authFlow" to "updater", all paired with false. The second method returns an empty list. Suppose one request causes the bootstrap and the locale service to be read, as a locale lookup probably does. The same calls then return true for "bootstrap" and "locale", false for the other forty-two, and the list ["bootstrap", "locale"].

A test should pin down several things. On a fresh bridge, every entry is false and the list of created services is empty. The count is forty-four and the first name is "bootstrap". Calling the report twice leaves every flag false, which proves it constructs nothing. After a routed request for one feature, that feature's name appears and an unrelated one, such as "officeBookings", does not. A second test could force a factory failure if the constructor allows injecting one, and check that the faulted service still reports false.

@@ -5,9 +5,11 @@
  * its Value is first read. The two document generators are kept as Func delegates that take a
  * string, so a generator is requested at the point of use rather than held as a single instance.
  * Every field is readonly except the office server URL, which is nullable and can be assigned
- * after construction.
+ * after construction. The class can also report, without constructing anything, which of its
+ * lazily built members have already been materialized, in the order their fields are declared.
  */
 using System;
+using System.Collections.Generic;
 using ValnoNor.ClientsV2.ClientLib.Accounts;
 using ValnoNor.ClientsV2.ClientLib.App;
 using ValnoNor.ClientsV2.ClientLib.Auth;
@@ -53,7 +55,8 @@
         private readonly BridgeBinaryArtifactStore _binaryArtifacts;
         /// <summary>
         /// Reading Value runs the factory the first time; after a successful run, later reads
-        /// return the cached instance instead of rebuilding the bootstrap.
+        /// return the cached instance instead of rebuilding the bootstrap. It is listed first in
+        /// the lazy service report, under the name "bootstrap".
         /// </summary>
         private readonly Lazy<ClientsV2ClientBootstrap> _bootstrap;
         /// <summary>
@@ -64,7 +67,8 @@
         /// <summary>
         /// From here on, each feature service is wrapped in Lazy&lt;T&gt;. If a service's factory
         /// throws, whether a later Value read retries or rethrows depends on the Lazy thread-safety
-        /// mode chosen when it was constructed.
+        /// mode chosen when it was constructed. A factory that threw leaves its Lazy without a
+        /// value, so the lazy service report shows that service as not created.
         /// </summary>
         private readonly Lazy<ClientsV2AuthFlowService> _authFlow;
         private readonly Lazy<ClientsV2InitFlowService> _initFlow;
@@ -112,7 +116,8 @@
         /// <summary>
         /// Each invocation passes a string and gets back an IClientsV2BillDocumentGenerator, so
         /// different callers can obtain generators for different string arguments from this one
-        /// delegate.
+        /// delegate. Being a delegate rather than a Lazy, it has no created state and is left out
+        /// of the lazy service report.
         /// </summary>
         private readonly Func<string, IClientsV2BillDocumentGenerator> _documentGeneratorFactory;
         /// <summary>
@@ -136,5 +141,84 @@
         private readonly INativeVideoSource _nativeVideo;
         private readonly PublishTokenStore _publishTokens;
         private readonly ClientsV2PendingIdentityReturn _pendingIdentityReturn;
+
+        /// <summary>
+        /// Reports, in field declaration order, every lazily constructed member of the bridge
+        /// together with whether its factory has already produced a value. Reading the report
+        /// never triggers construction, and a service whose factory threw counts as not created.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, bool>> DescribeLazyServices()
+        {
+            var states = new List<KeyValuePair<string, bool>>
+            {
+                LazyServiceEntry("bootstrap", _bootstrap),
+                LazyServiceEntry("authFlow", _authFlow),
+                LazyServiceEntry("initFlow", _initFlow),
+                LazyServiceEntry("melvotec", _melvotec),
+                LazyServiceEntry("initMutations", _initMutations),
+                LazyServiceEntry("locale", _locale),
+                LazyServiceEntry("appContext", _appContext),
+                LazyServiceEntry("authorizations", _authorizations),
+                LazyServiceEntry("bills", _bills),
+                LazyServiceEntry("incomingCreditNotes", _incomingCreditNotes),
+                LazyServiceEntry("dev", _dev),
+                LazyServiceEntry("francePdpDebug", _francePdpDebug),
+                LazyServiceEntry("billEditor", _billEditor),
+                LazyServiceEntry("billCheckout", _billCheckout),
+                LazyServiceEntry("billTemplates", _billTemplates),
+                LazyServiceEntry("estimates", _estimates),
+                LazyServiceEntry("files", _files),
+                LazyServiceEntry("home", _home),
+                LazyServiceEntry("products", _products),
+                LazyServiceEntry("customers", _customers),
+                LazyServiceEntry("dataExplorer", _dataExplorer),
+                LazyServiceEntry("dataExport", _dataExport),
+                LazyServiceEntry("businessCosts", _businessCosts),
+                LazyServiceEntry("settings", _settings),
+                LazyServiceEntry("einvoicingCompliance", _einvoicingCompliance),
+                LazyServiceEntry("einvoicingMandatePdf", _einvoicingMandatePdf),
+                LazyServiceEntry("franceOrgCompliance", _franceOrgCompliance),
+                LazyServiceEntry("orgAdmin", _orgAdmin),
+                LazyServiceEntry("orgApiKeys", _orgApiKeys),
+                LazyServiceEntry("support", _support),
+                LazyServiceEntry("credits", _credits),
+                LazyServiceEntry("creditsIap", _creditsIap),
+                LazyServiceEntry("cvGenerator", _cvGenerator),
+                LazyServiceEntry("meteredSessions", _meteredSessions),
+                LazyServiceEntry("accounts", _accounts),
+                LazyServiceEntry("native", _native),
+                LazyServiceEntry("officeDrive", _officeDrive),
+                LazyServiceEntry("officeDriveXsdoc", _officeDriveXsdoc),
+                LazyServiceEntry("officeTasks", _officeTasks),
+                LazyServiceEntry("officeVelleRex", _officeVelleRex),
+                LazyServiceEntry("officeBookings", _officeBookings),
+                LazyServiceEntry("batchScan", _batchScan),
+                LazyServiceEntry("batchScanPoll", _batchScanPoll),
+                LazyServiceEntry("updater", _updater),
+            };
+            return states;
+        }
+
+        /// <summary>
+        /// Returns only the names from the lazy service report whose value has been created,
+        /// keeping the report's order.
+        /// </summary>
+        public IReadOnlyList<string> GetMaterializedServiceNames()
+        {
+            var names = new List<string>();
+            foreach (var state in DescribeLazyServices())
+            {
+                if (state.Value)
+                {
+                    names.Add(state.Key);
+                }
+            }
+            return names;
+        }
+
+        private static KeyValuePair<string, bool> LazyServiceEntry<T>(string name, Lazy<T>? lazy)
+        {
+            return new KeyValuePair<string, bool>(name, lazy != null && lazy.IsValueCreated);
+        }
     }
 }
